Pop-up messages, both the ordinary ones and the need-goods ones, can only join the back of their queue, so something that matters right now waits behind every older tip. Callers should be able to mark a message as urgent so that it is shown straight after the one currently up, without replacing that one. An urgent repeat of a type already waiting should bring the waiting message forward. Ordinary calls keep today's order.

AddMessage and AddNeedGoodsMessage both end in a plain Add, so a new entry always lands last. A non-text entry whose dpType is already queued is dropped and only the UI is refreshed. Neither method lets the caller say that a message matters more than the ones already waiting. With several tips queued, the player has to go through all of them before reaching the new one, however pressing it is.

The tempting answer is to insert at index 0, but that is wrong for these lists. The head is the message being consumed: GetOne reads it without removing it, and HaveNext drops whatever sits there. UIManager calls HaveNextMessage to advance and GetOneMessage to fetch the entry, so the head is probably the tip on screen. An urgent entry put in front of it would be the one dropped at the next advance, and the old tip would come round again. The right slot is therefore index 1, directly behind the head. A separate urgent list would also work, but then reading, advancing and clearing would all have to consult two lists.

I want an optional urgent parameter, false by default, on both methods, so existing calls such as the AddNeedGoodsMessage call in UIManager_Goods compile and behave as before. Both methods can share one small generic helper that moves the entry at a given index to index 1 and does nothing for index 0 or 1. A new message is appended first and then moved if it is urgent. On an empty list it ends up at index 0, which is already the head, so no special case is needed. The duplicate branch uses the same helper on the matching index: a match at the head stays put, and one further back comes forward. The queued entry keeps its own contents and the incoming one is still discarded, as the duplicate rule does today.

Take a queue of text messages A, B and add text C. Today the order becomes A, B, C, and it stays so without the flag; with urgent set it becomes A, C, B. Now take A, B and a queued MMDT_LEVELUP entry L. Adding another MMDT_LEVELUP today leaves A, B, L. With urgent set the result is A, L, B, still three entries. If two urgent texts C and then D arrive while A is the head, D goes ahead of C, because each takes the slot behind the head. Keeping urgent entries in arrival order would need extra state to mark where they end, so I accept newest first and say so in the comment.

The comment claiming text messages are always appended, and the summary at the top saying that Add appends, both need to mention the urgent case. Tests should pin down, for both lists, that the head is unchanged after an urgent add, that the next advance yields the urgent entry, that an urgent duplicate moves without growing the queue, that an urgent add to an empty list becomes the head, and that calls without the flag keep arrival order.

@@ -2,7 +2,8 @@
  * Keeps process-wide static state. It holds a millisecond clock built from the last server
  * timestamp plus locally elapsed time, two FIFO lists of pop-up messages that drive UIManager, a
  * queue of talk sequences, and a screen scale cached against a 1334x750 reference. For each
- * message list, Add appends and shows the UI. GetOne reads the head without removing it. HaveNext
+ * message list, Add appends and shows the UI; an urgent entry goes right behind the head instead of
+ * to the back. GetOne reads the head without removing it. HaveNext
  * drops the head and reports whether another entry is waiting.
  */
 using System;
@@ -73,19 +74,44 @@
 	}
 
 	private static List<MyMessageInfo> messageList = new List<MyMessageInfo>();
-	public static void AddMessage(MyMessageInfo info)
+	// Moves a waiting entry directly behind the head. The head itself never moves, because HaveNext
+	// drops whatever sits there.
+	private static void MoveBehindHead<T>(List<T> list, int index)
+	{
+		if (index > 1)
+		{
+			T entry = list[index];
+			list.RemoveAt(index);
+			list.Insert(1, entry);
+		}
+	}
+
+	/// <summary>
+	/// An urgent message is placed right behind the head, ahead of everything else waiting,
+	/// including earlier urgent messages.
+	/// </summary>
+	public static void AddMessage(MyMessageInfo info, bool urgent = false)
 	{
 		for (int i = 0; i < messageList.Count; i++)
 		{
 			// A non-text message whose dpType is already queued is dropped, but the tip is still
-			// refreshed. Text messages are always appended.
+			// refreshed, and an urgent one brings the queued entry forward. Text messages are
+			// always added.
 			if ((messageList[i].dpType == info.dpType) && (info.dpType != MyMessageDpType.MMDT_TEXT))
 			{
+				if (urgent)
+				{
+					MoveBehindHead(messageList, i);
+				}
 				UnitySingleton<UIManager>.Instance.TryToShowMessageTip(false);
 				return;
 			}
 		}
 		messageList.Add(info);
+		if (urgent)
+		{
+			MoveBehindHead(messageList, messageList.Count - 1);
+		}
 		UnitySingleton<UIManager>.Instance.TryToShowMessageTip(false);
 	}
 	public static void ClearAllMessageTip()
@@ -120,19 +146,27 @@
 
 
 	private static List<MyMessageNeedGoodsInfo> messageNeedGoodsList = new List<MyMessageNeedGoodsInfo>();
-	public static void AddNeedGoodsMessage(MyMessageNeedGoodsInfo info)
+	public static void AddNeedGoodsMessage(MyMessageNeedGoodsInfo info, bool urgent = false)
 	{
 		for (int i = 0; i < messageNeedGoodsList.Count; i++)
 		{
-			// Uses the same duplicate rule as AddMessage, but it opens the need-goods tip window
-			// instead.
+			// Uses the same duplicate and urgent rules as AddMessage, but it opens the need-goods
+			// tip window instead.
 			if ((messageNeedGoodsList[i].dpType == info.dpType) && (info.dpType != MyMessageDpType.MMDT_TEXT))
 			{
+				if (urgent)
+				{
+					MoveBehindHead(messageNeedGoodsList, i);
+				}
 				UnitySingleton<UIManager>.Instance.Open( UI_ID_NAME.UITipNeedGoods);
 				return;
 			}
 		}
 		messageNeedGoodsList.Add(info);
+		if (urgent)
+		{
+			MoveBehindHead(messageNeedGoodsList, messageNeedGoodsList.Count - 1);
+		}
 		UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UITipNeedGoods);
 	}
 	public static void ClearAllNeedGoodsMessageTip()
